The rmname and value columns of rmcomponentstyles are each defined with a length of 255, but that limit appears only as a bare number in the table definition. Code that fills in a style row cannot ask whether its text fits, so it must repeat the number or leave an overlong style to the database. Callers should be able to read both limits and to ask a row which of its text columns hold more characters than their column allows, identified by column name. Asking must not alter the row, and the table definition must stay as it is.

The only place where the size of the two text columns stands is the pair of ColumnDefinition entries for "rmname" and "value", and in both it is the literal 255 passed next to DataType.VarCharBinary. That tells the data layer what the column looks like, but it gives nothing to the code that fills a row. A caller who wants to know whether a style text fits has to copy the number, and a copy drifts silently if the definition ever changes.

This matters because the text comes from outside the class. WVComponentStyle assigns a style name and a style value straight to rmname and value, and the doctor update that appends "px" writes a changed string back to value. Style values are free text, so a long one is quite possible. What happens to an overlong string at save time is decided in the data layer or the database. It is probably either an error or truncation, and I would have to check which, but both are worse than finding out beforehand.

I want two things: the limits as named constants, and a question the row can answer about itself. The constants go into a nested ColumnLengths class beside Columns and ColumnNames, with the same upper-case member names, so a caller looking for the length of VALUE finds it where the pattern suggests. The question is GetOverlongColumns, which returns the names of the text columns that are too long. A plain yes or no would be shorter, but with two text columns the caller would then have to work out which one to complain about.

The tempting alternative is to enforce the limit in the property setters, by throwing or cutting the text. I reject that. Callers assign these properties freely today, and an assignment that starts to throw, or quietly stores something else, changes behaviour nobody asked to change. Rows already loaded from a database could be affected as well. A separate method leaves the decision with the caller: refuse, warn or shorten.

The definitions should use the new constants, otherwise I only add another copy of the number. There is an initialization trap to respect here, because the entries in Columns are created from _tableDef, so anything the table definition reads while it is being built must not depend on them. Constants avoid the problem: ColumnLengths.RMNAME and ColumnLengths.VALUE are compile-time values, no static initializer runs for them, and ColumnDefinition receives exactly the 255 it receives now. The schema therefore does not move.

Take a row with rmname "height" and a value of 300 characters. Under the present lines the 300 can only be compared with a number the caller supplies, and the row has no answer of its own. With the new method the result is a list with one entry, the name of the value column. If the value is exactly 255 characters long the list is empty, because the comparison is strictly greater than the limit. If both texts are 256 characters long, both names come back, rmname first, in the same order as the definitions.

A null string needs care, since nothing in the new method guarantees that a caller never assigned one. I treat null as fitting: it has no characters, and whether null is acceptable is a different question. The other limitation is the unit. The check counts .NET characters, while a database may count bytes for this column type, so text with accented letters could pass here and still be too big there. I cannot settle that from the definition, so the summary speaks of characters only and does not promise that a save succeeds.

Tests should pin the boundary at 255 and 256 for each column separately, both columns overlong at once with their order, null in either field, and that rmname and value are unchanged after the call. One more should confirm that the table definition still carries length 255 for both columns. The new import of System.Collections.Generic is needed for the list type. A future text column will need its own length and its own check, so I say that in the comment on ColumnLengths, where the next person will be looking.

@@ -9,6 +9,7 @@
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 
 	[Serializable]
@@ -84,6 +85,34 @@
 
 		#endregion
 		#region Properties
+
+		#region Column Length Methods
+		/// <summary>
+		/// Names the text columns whose current value has more characters than the column is
+		/// defined to hold, in definition order. The list is empty when both values fit; a null
+		/// value counts as fitting. The row itself is not changed.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			if (isOverlong(_rmname, ColumnLengths.RMNAME))
+			{
+				overlong.Add(ColumnNames.RMNAME);
+			}
+
+			if (isOverlong(_value, ColumnLengths.VALUE))
+			{
+				overlong.Add(ColumnNames.VALUE);
+			}
+
+			return overlong;
+		}
+
+		private static bool isOverlong(string text, int length)
+		{
+			return text != null && text.Length > length;
+		}
+		#endregion
 
 		#region DataObject Methods
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -139,6 +168,17 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { RMCOMPONENTSTYLEID, RMCOMPONENTID, RMNAME, VALUE, FLAGS });
 		}
 
+		/// <summary>
+		/// Defined lengths of the text columns. initTableDef uses them, so they must stay constants
+		/// and not depend on Columns. A new text column needs an entry here and a check in
+		/// GetOverlongColumns.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int RMNAME = 255;
+			public const int VALUE = 255;
+		}
+
 		public static class ColumnNames
 		{
 			public const string RMCOMPONENTSTYLEID = "rmcomponentstyleid";
@@ -178,14 +218,14 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("rmname", DataType.VarCharBinary, 255)
+				new ColumnDefinition("rmname", DataType.VarCharBinary, ColumnLengths.RMNAME)
 				{
 					Property = "_rmname",
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("value", DataType.VarCharBinary, 255)
+				new ColumnDefinition("value", DataType.VarCharBinary, ColumnLengths.VALUE)
 				{
 					Property = "_value",
 					IsPrimary = false,
